ExecuteToTempTable can only fill a temp table from one statement. A second call with the same alias closes the open table and starts again, so rows from several statements cannot be gathered in one table. Callers should be able to add the rows of a further statement to a temp table that is already open, keeping what it holds, and learn how many rows came in. If no table is open under the alias, the user should see an error and the statement should not run. ExecuteToTempTable itself must keep behaving as it does now.

ExecuteToTempTable ties two jobs together: it prepares the table, and it runs a statement and copies the rows. The first thing it does is close any table already open under the alias, so that the name can be reused. That is right for a fresh result, but it means the method can never be called twice to build up one table. The second call always discards what the first one delivered.

The effect shows with small numbers. Say a first statement yields three rows and a second yields two, both sent to the alias "tmpPos". After the first call the table holds three rows. After the second it holds two, because the earlier table was closed on the way in, and both calls return true. Nothing tells the caller that three rows are gone, and the class offers no other method that copies a result into a table.

A caller could fold both queries into one statement with a UNION. That forces the column lists to line up and makes the caller assemble one long text, although the copy here works by matching field names and does not care about column order. I prefer to let the table collect the rows, since it already has the structure they are meant for.

The obvious alternative inside the class is a flag on ExecuteToTempTable that skips the closing. I decide against it. With such a flag the structure name would be a required argument that has no meaning once the table exists, and it would be unclear what should happen when the table is not open: create it after all, or fail. A separate method, AppendToTempTable, needs only the alias and the statement, and it has one clear precondition.

The copying must not exist twice, so everything from CreateRecord onwards moves into a private FillTempTable that both public methods call. For ExecuteToTempTable the sequence stays as it is: the table is checked, then the record is created, then the statement runs, then the rows go in. The message for a failed statement and the true and false results stay as well. Creating the record inside the shared part also suits appending, because each statement starts with its own record and no field value from an earlier statement travels along.

AppendToTempTable tests the alias before anything else. If no table is open it shows a message in the style of the existing one, naming the table, and returns false. The order matters: a statement passed in here may do more than read, and running it when its rows have nowhere to go would be the worst outcome. So the check stands ahead of FillTempTable, and the statement is never sent in that case.

The new method also reports a row count through an out parameter. The present comment already says that an empty result still returns true, so the boolean cannot distinguish "nothing found" from "rows added". For a fresh table a caller can look at the table itself, but after an append the table is probably not empty anyway, and the contribution of the last statement would be lost. I keep the bool return instead of a number with -1 for failure, because the neighbouring methods report success that way. ExecuteToTempTable receives the count internally and ignores it, so its signature does not change.

With the same example under the new code, ExecuteToTempTable on "tmpPos" gives three rows, and AppendToTempTable with the second statement leaves five and sets insertedCount to 2. A third statement that finds nothing leaves the five rows alone, returns true and sets the count to 0. A statement that comes back without a result shows the existing error text, returns false with a count of 0, and the five rows remain. Two comments have to follow this: the one on failure speaks only of a new alias, and the one on empty results says the table is left empty, which is no longer true when appending.

Existing callers are not touched. The code I know of that uses this class calls ExecuteStatement, SqlDateValue and SqlStringValue, and none of those changes. One point still has to be checked: Insert should add a row to a table filled through an earlier record just as it does for repeated rows of one result. That is probably so, since the copy already inserts one row per result line from a single record.

A test should pin down the three-plus-two case with its total and its count, and also that calling ExecuteToTempTable twice still leaves only the second result. It should cover an append with an empty result, an append whose statement fails, and an append to an alias that is not open, where the statement must not have been executed. A further case with different column sets in the two statements would confirm that values from the first do not turn up in rows of the second.

@@ -2,7 +2,8 @@
  * Builds SQL literal fragments and runs statements through a craftsMgt factory, using the
  * connection string from the inherited BSH's session data. ExecuteTransaction wraps a statement
  * and checks for a success row. ExecuteToTempTable opens a temp table from a structure file and
- * copies each result row into it by matching field names.
+ * copies each result row into it by matching field names. AppendToTempTable copies the rows of a
+ * further statement into a table that is already open and keeps the rows it holds.
  */
 using System;
 
@@ -97,6 +98,10 @@
       return SYSTEM.CastLong( line.Get( "success" ) ) == 1;
     }
 
+    /// <summary>
+    /// Opens a new temp table under the alias and fills it with the rows of the statement. Rows of
+    /// a table that was open under the same alias do not carry over; AppendToTempTable keeps them.
+    /// </summary>
     public bool ExecuteToTempTable( string bsTableName, string bsStructureName, string bsStatement )
     {
       // Closes any table already open under the alias, so the name can be reused.
@@ -114,10 +119,43 @@
         return false;
       }
 
+      int insertedCount;
+      return FillTempTable( bsTableName, bsStatement, out insertedCount );
+    }
+
+    /// <summary>
+    /// Adds the rows of the statement to a table that is already open under the alias, so that the
+    /// results of several statements can be gathered in one table. insertedCount receives the
+    /// number of rows added by this call.
+    /// </summary>
+    public bool AppendToTempTable( string bsTableName, string bsStatement, out int insertedCount )
+    {
+      insertedCount = 0;
+
+      // Tested before the statement runs, so nothing is executed when its rows have no target.
+      if( !BSH.TestTable( bsTableName ) ) {
+        string bsMsg = "Die Tabelle " + bsTableName + " ist nicht geöffnet. Es können keine Zeilen angefügt werden.";
+        craftsBase.Client.ErrorDisplay.Show( "Fehler bei AppendToTempTable:\r\n\r\n" + bsMsg );
+        return false;
+      }
+
+      return FillTempTable( bsTableName, bsStatement, out insertedCount );
+    }
+
+    /// <summary>
+    /// Runs the statement and inserts its rows into the open table, matching fields by name.
+    /// </summary>
+    private bool FillTempTable( string bsTableName, string bsStatement, out int insertedCount )
+    {
+      insertedCount = 0;
+
+      // The record is created per statement, so no field value of an earlier statement is carried
+      // along.
       IsaRecord record = BSH.CreateRecord( bsTableName );
 
       IcraftsMgtSQLResult result = ExecuteStatement( bsStatement );
-      // On failure, the temp table stays open under the new alias.
+      // On failure, the temp table stays open under its alias and keeps the rows it had before the
+      // call.
       if( SYSTEM.IsEmpty( result ) ) {
         craftsBase.Client.ErrorDisplay.Show( "Das SqL-Statement konnte nicht ausgeführt werden.\r\n\r\n" + bsStatement );
         return false;
@@ -138,9 +176,10 @@
           }
         }
 
-        // Inserts one row per result line. An empty result leaves the table empty and still
-        // returns true.
+        // Inserts one row per result line. An empty result leaves the table as it was and still
+        // returns true, with a count of 0.
         record.Insert();
+        insertedCount++;
       }
 
       return true;
